When the establishment's year is set but is not a plain number, the import services can no longer be created. The parse failure leaves the year at 0, and building the year bounds from 0 throws. Values such as "2023/2024", "0" or "10000" all end this way. In that case the service should fall back to the current year.

The year bounds also stop at 31 December 00:00, so a value later that day counts as outside the year. The import controls need checks of dates and periods against the year that treat all of 31 December as inside it.

The constructor starts from Etat.ANNEE_EN_COURS. Then, if the current establishment has a non-empty Annee, it calls int.TryParse with _annee itself as the out argument. Writing to the out argument is the trouble. int.TryParse always assigns it, and on failure the value it assigns is 0. So for an establishment year of "2023/2024", _annee becomes 0. The next line is new DateTime(_annee, 1, 1), which then throws ArgumentOutOfRangeException, because year 0 cannot be represented. A parsable but unusable value such as "0" or "10000" ends the same way: either the first or the second bound cannot be built.

That exception escapes the constructor, and the base class is built for every import service. ucLogistique even creates a FicEntreeBase_Srv in a field initializer. So one bad value in the establishment's year breaks every import screen, not just one file's check. The fallback to the current year is already written in the first line of the constructor. Only the parse destroys it.

The fix is to parse into a local variable, anneeEtab. _annee is replaced only when the parse succeeds and the value gives representable bounds. Anything else leaves _annee at Etat.ANNEE_EN_COURS, which is the default the code already chose. I considered raising an AramisInfoException with a message instead. That would still fail inside a field initializer in a user control, and the user would get no usable screen either way. A silent fallback to the year the application is already running for matches what the constructor does today when Annee is empty.

I keep the validity test in a small private static method next to the constructor. A year is usable when both its 1 January and the following 1 January can be represented. In DateTime terms the year must be at least DateTime.MinValue.Year and strictly below DateTime.MaxValue.Year, so from 1 to 9998. I use the strict upper limit because I also build the exclusive end of the year, and year 9999 would overflow there. I do not trim the text first, because int.TryParse with default styles already accepts leading and trailing white space.

The second weakness is described by the existing comment on the bounds. _dateMaxAnnee is 31/12 at 00:00, so any moment later on the last day compares greater than the maximum. I do not change _dateMaxAnnee. The subclasses probably compare file values against it directly. Moving it to 23:59:59, or to the next midnight, would silently change their results and their error lists, and that is not the goal here. Instead I add a protected field, _dateFinAnneeExclue, set to _dateMinAnnee.AddYears(1), which is 1 January of the following year at 00:00. I extend the bounds comment so it says which field the new checks rely on.

On this exclusive bound I build the checks the controls need. EstDansAnnee tests date >= _dateMinAnnee and date < _dateFinAnneeExclue. The half-open interval is the simplest way to include every tick of 31 December without writing 23:59:59.999 anywhere. It also handles a leap year with no special case, because the bound is derived from 1 January and not from a count of days. ComparerAAnnee returns -1, 0 or 1 for before, inside or after. A control can then pick a message that says on which side the value fell, instead of testing the two bounds again.

For periods, which the import files often carry as a start and an end, there are two questions. EstPeriodeDansAnnee asks whether the period lies wholly inside the year. It also requires the start not to be after the end, so a reversed period never passes as valid by accident. ChevaucheAnnee asks whether the period touches the year at all: start before the exclusive end, end at or after the start of the year. A period ending exactly at 01/01 00:00 of the year still counts as touching it, because the start of the year is inclusive. RestreindreAAnnee clips an overlapping period to the year. The start is brought up to _dateMinAnnee, and an end at or after the exclusive bound becomes _dateFinAnneeExclue.AddTicks(-1), the last moment of 31 December. When there is no overlap it returns false and leaves both values untouched, so a caller cannot mistake a clipped non-overlap for real data.

Day counts are common in these files, so NombreJoursDansAnnee counts the calendar days of a period that fall in the year, both ends included. It works on the date part only. The start is raised to _dateMinAnnee, and the end's date part is lowered to _dateMaxAnnee. Here the inclusive midnight bound is exactly what is wanted, because only whole days are counted. A reversed or disjoint period gives 0, not a negative number. NombreJoursAnnee gives 365 or 366 from the difference between the two 1 January bounds.

I group these in their own region near the other static state of the class rather than among the PMSI and label methods. They are plain predicates and arithmetic, so unlike ValiderImportFichiersEntree and SupprimerLibelleErreurPerso they do not wrap their work in AramisException. I also extend the class summary, since the class now offers checks and not only loaded bounds.

Examples with the current lines. Annee "2023/2024": TryParse fails, _annee becomes 0, and new DateTime(0, 1, 1) throws from the constructor. Annee "2023": _annee is 2023, with bounds 01/01/2023 00:00 and 31/12/2023 00:00. A value of 31/12/2023 14:30 then compares greater than _dateMaxAnnee.

Examples with the new lines. Annee "2023/2024" keeps Etat.ANNEE_EN_COURS, and the bounds are built for that year. Annee "10000" is parsed, fails the usability test, and also keeps the current year. With 2023, EstDansAnnee(31/12/2023 14:30) is true and EstDansAnnee(01/01/2024 00:00) is false. ComparerAAnnee on those gives 0 and 1. For the period 15/12/2023 to 10/01/2024, ChevaucheAnnee is true and EstPeriodeDansAnnee is false. NombreJoursDansAnnee gives 17, since 15 to 31 December inclusive. RestreindreAAnnee turns the end into 31/12/2023 23:59:59.9999999.

Nothing a caller relies on changes. _annee, _dateMinAnnee and _dateMaxAnnee keep their values whenever the establishment's year parses to a usable number, or is empty. The only difference is that the unusable cases now produce the current year instead of an exception. The SA lists, the PMSI identifier cache, the label cleaning and the error-file checks are untouched.

A test should pin down four things. The constructor survives an unparsable Annee, a zero and a five-digit year, and ends with ANNEE_EN_COURS. EstDansAnnee accepts 31/12 at 23:59:59 and rejects the next 1 January at midnight. NombreJoursAnnee is 366 for 2024 and 365 for 2023. NombreJoursDansAnnee gives 0 for a reversed period and the clipped count for a period crossing either boundary.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Base for the file-import controls. It loads the year bounds and the SA code lists once per
-    /// instance, for use while lines are checked.
+    /// instance, for use while lines are checked, and offers checks of dates and periods against
+    /// the year being processed.
     /// </summary>
     public class FicEntreeBase_Srv : ControlerSrv
     {
@@ -43,6 +44,11 @@
         protected int _annee;
         protected DateTime _dateMinAnnee;
         protected DateTime _dateMaxAnnee;
+        /// <summary>
+        /// Exclusive end of the year: 1 January of the following year at 00:00. Every moment of
+        /// 31 December is strictly below it, which _dateMaxAnnee does not offer.
+        /// </summary>
+        protected DateTime _dateFinAnneeExclue;
         //>issue 03585
         protected static Dictionary<string, RPSS> _listIdentifiantPMSI;
 
@@ -64,15 +70,22 @@
         {
             _annee = Etat.ANNEE_EN_COURS;
             
-            if (Etat.EtabEnCours != null && !string.IsNullOrEmpty(Etat.EtabEnCours.Annee))
-            {
-                int.TryParse(Etat.EtabEnCours.Annee, out _annee);
+            // The year of the establishment replaces the current year only when it is a number that
+            // gives valid bounds. Any other text keeps the current year instead of leaving 0 behind.
+            int anneeEtab;
+            if (Etat.EtabEnCours != null && !string.IsNullOrEmpty(Etat.EtabEnCours.Annee)
+                && int.TryParse(Etat.EtabEnCours.Annee, out anneeEtab) && EstAnneeExploitable(anneeEtab))
+            {
+                _annee = anneeEtab;
             }
 
             // The bounds cover the whole year. For 2023 they run from 01/01/2023 00:00 to
             // 31/12/2023 00:00, so a value later on 31 December compares greater than the maximum.
+            // _dateFinAnneeExclue is 01/01/2024 00:00. The year checks of this class compare strictly
+            // against it, so that the whole of 31 December counts as inside the year.
             _dateMinAnnee = new DateTime(_annee, 1, 1);
             _dateMaxAnnee = new DateTime(_annee, 12, 31);
+            _dateFinAnneeExclue = _dateMinAnnee.AddYears(1);
 
             //Chargement de la liste des Sa issue d'Arcanh
             _codesSAArcanh = new ArrayList();
@@ -101,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// A year is usable when both its first day and the first day of the following year can be
+        /// represented, so from 1 to 9998.
+        /// </summary>
+        private static bool EstAnneeExploitable(int annee)
+        {
+            return annee >= DateTime.MinValue.Year && annee < DateTime.MaxValue.Year;
+        }
+
         #region Propriétés
         /// <summary>
         /// //>issue 03585
@@ -139,6 +161,102 @@
 
 
         protected static string _finessEnCoursIdentifiantPMSI = "";
+
+        #region Contrôles sur l'année
+
+        /// <summary>
+        /// Number of days of the year being processed: 365, or 366 in a leap year.
+        /// </summary>
+        protected int NombreJoursAnnee
+        {
+            get
+            {
+                return (_dateFinAnneeExclue - _dateMinAnnee).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the date falls inside the year, at any time of day. 31/12 at 23:59 is inside,
+        /// and 01/01 of the following year at 00:00 is not.
+        /// </summary>
+        protected bool EstDansAnnee(DateTime date)
+        {
+            return date >= _dateMinAnnee && date < _dateFinAnneeExclue;
+        }
+
+        /// <summary>
+        /// Tells on which side of the year the date falls: -1 before 01/01 at 00:00, 0 inside the
+        /// year, 1 from 01/01 of the following year at 00:00 onwards.
+        /// </summary>
+        protected int ComparerAAnnee(DateTime date)
+        {
+            if (date < _dateMinAnnee)
+            {
+                return -1;
+            }
+            if (date >= _dateFinAnneeExclue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the period is ordered (start not after end) and lies entirely inside the year.
+        /// </summary>
+        protected bool EstPeriodeDansAnnee(DateTime debut, DateTime fin)
+        {
+            return debut <= fin && EstDansAnnee(debut) && EstDansAnnee(fin);
+        }
+
+        /// <summary>
+        /// True when the ordered period shares at least one moment with the year. A period that ends
+        /// exactly on 01/01 of the year at 00:00 still shares that moment.
+        /// </summary>
+        protected bool ChevaucheAnnee(DateTime debut, DateTime fin)
+        {
+            return debut <= fin && debut < _dateFinAnneeExclue && fin >= _dateMinAnnee;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of the period that belong to the year, both ends included. Only
+        /// the date part is taken into account. A reversed period or one outside the year gives 0.
+        /// </summary>
+        protected int NombreJoursDansAnnee(DateTime debut, DateTime fin)
+        {
+            DateTime premierJour = debut.Date < _dateMinAnnee ? _dateMinAnnee : debut.Date;
+            DateTime dernierJour = fin.Date > _dateMaxAnnee ? _dateMaxAnnee : fin.Date;
+
+            if (dernierJour < premierJour)
+            {
+                return 0;
+            }
+            return (dernierJour - premierJour).Days + 1;
+        }
+
+        /// <summary>
+        /// Brings the period back inside the year. A start before 01/01 becomes 01/01 at 00:00, and an
+        /// end on or after the following 01/01 becomes the last moment of 31/12. Returns false, and
+        /// leaves both values untouched, when the period does not meet the year.
+        /// </summary>
+        protected bool RestreindreAAnnee(ref DateTime debut, ref DateTime fin)
+        {
+            if (!ChevaucheAnnee(debut, fin))
+            {
+                return false;
+            }
+            if (debut < _dateMinAnnee)
+            {
+                debut = _dateMinAnnee;
+            }
+            if (fin >= _dateFinAnneeExclue)
+            {
+                fin = _dateFinAnneeExclue.AddTicks(-1);
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Méthodes
 
